Much of the analogue input channel driver is ceremony that hides the little logic it has. `Create` checks two things about its result that can never be false. Both non-generic snapshot methods repeat the same cast, which looks as if it could fail. Properties that only hand back one value are spread over several lines, and `PowerParameter` is even indented differently from its neighbours. Please simplify these places so that the members with real decisions stand out. Behaviour must stay exactly as it is: same results, same member names and signatures, and the `slot` check in `Create` remains.

The code I am looking at is correct, so the aim is to make it say less while doing the same. Three habits cause the noise: `Create` has checks that cannot fail, the snapshot methods repeat a conversion, and properties that return a single value use a full accessor block. Each is small alone, but together they make it hard to see which members decide something.

I start with `Create`. It asserts that `slot` is not null, builds the drivers with `Enumerable.Range(firstId, count)`, `Select` and `ToArray`, and then asserts two facts about the array. The first is that `returnValue.Length` equals `count`. `Enumerable.Range` yields exactly `count` numbers, `Select` maps each one to one element, and `ToArray` keeps them all, so this holds by construction. The second is that no entry is null, but every entry comes from a `new` expression, which either returns an object or throws.

Take `firstId` 4 and `count` 3 as an example. Under the present lines the range is 4, 5, 6, the array has three drivers, the length comparison is 3 against 3, the null check passes on all three, and the array is returned. Under the new lines the same range produces the same three drivers in the same order, and the array is returned directly. With `count` 0 the present code compares 0 with 0, runs the null check over nothing and returns an empty array, and the new code returns that empty array too.

I keep the assertion on `slot`, because that value comes from the caller and can really be wrong. I also keep the `ToArray` call. Without it the sequence would be lazy, and the constructors would run on enumeration instead of inside `Create`. An exception thrown by a constructor still leaves `Create` at the same point, since it already happens before either of the checks I am dropping.

The snapshot part has a different problem. `TakeSnapshot` and `ApplySnapshot` on the non-generic interface both write `(this as ISnapshottable<AnalogueInputParameterId>)` and call the method of the same name on the result. An `as` cast suggests to a reader that null is possible, and a comment is needed to explain that it is not. I prefer one private property, `KeyedSnapshot`, whose body is simply `this`. The conversion is then implicit, so the compiler proves it, and the explanation of why both entry points go through the generic interface sits in one place.

I considered replacing each `as` with a direct cast. That removes the misleading hint of null, but it leaves the long type name twice and gives the shared explanation no natural home. I also considered calling `TakeSnapshot` on `this` without any conversion. I reject that because the current code deliberately picks the generic interface as the receiver, and the static type of the receiver decides which method the compiler binds to. `KeyedSnapshot` has the type `ISnapshottable<AnalogueInputParameterId>`, so the binding is the same as today, whether the generic methods are interface members or extension methods.

The properties are the largest group by line count. `PowerParameter`, `ModeParameter`, `ParameterNamePrefix`, `SnapshotParameters`, `DefaultNameParameter`, `NameParameter` and `Trace` each return one field or literal, and each takes four lines to do it. An expression body states the same thing in one line, or two where the type names are long. The language level is no obstacle, because `OwnershipContext` already uses the null-conditional operator, which arrived in the same C# version as expression-bodied read-only properties. Rewriting `PowerParameter` also replaces its tabs with the spaces used around it.

Three of the properties I am shortening carry a comment inside the accessor block, and I do not want to lose those. `OwnershipContext` explains that a missing enforcer gives null, `OwnershipDomainId` says the domain never depends on the channel's state, and `FlagParameters` describes its order and that a new array is built each time. In each case the comment moves above the member. For `OwnershipContext` the expression itself is untouched: if `m_ownershipEnforcer` is null the property returns null before and after, and otherwise it returns the enforcer's context.

`FlagParameters` needs the most care, because there is a tempting wrong version. Writing it with `=>` runs the array creation on every read, as the present getter does. Writing it with `=` as a property initializer would build the array once, before the constructor body runs, and C# does not even allow an initializer to refer to instance fields. So the arrow form is the only one that fits. Two reads still give two separate arrays, each with `m_overloadParameter` first and `m_phantomPowerLockFlag` second.

I limit the shorter form to properties that only get and that hold a single expression. The two snapshot methods keep their block bodies, since they are calls with work behind them, and `GetRenraTroDeviceParametersBuilder`, which only returns a field, stays a normal method because it is not a property. I also leave the backing fields alone. Turning them into auto-properties would save more lines, but the code that assigns them probably uses the field names, and that would have to be checked first. This keeps the change free of consequences for the rest of the class.

Nothing a caller can observe should move. The names, types and accessibility of all existing members are the same, the explicit interface implementations remain explicit, and the overrides remain overrides. The only new member is private. `OwnershipDomainId` still converts `DomainId.NetworkConsumer` to the nullable type implicitly, as the return statement does now, so it always has a value. The assertion helper is still needed for the `slot` check, so no import becomes unnecessary.

A test does not need to cover the shape of the code, but a few facts are worth pinning down. Calling `Create` with 4 and 3 should give three drivers, and with a count of 0 an empty array that is not null. Taking a snapshot through the non-generic interface should give the same content as taking it through the generic one, and `ApplySnapshot` should return the same result through both. Finally, `FlagParameters` should list the overload flag before the phantom-power-lock flag, and two reads should return different array instances.

@@ -85,43 +85,27 @@
         {
             PriroraAssert.Assert(slot != null, "slot != null");
 
-            AnalogueInputChannelDriver[] returnValue = Enumerable.Range(firstId, count)
+            return Enumerable.Range(firstId, count)
                 .Select(id => new AnalogueInputChannelDriver(slot, id)).ToArray();
-            // Checks that exactly one driver was built per requested id and that no entry is null.
-            PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
-            PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, i => i != null), "One or more result entries are null.");
-            return returnValue;
         }
 
         #endregion
 
         #region IOwnable Members
 
-        IOwnershipContext IOwnable.OwnershipContext
-        {
-            // The null-conditional access yields null instead of throwing when no enforcer is set.
-            get { return m_ownershipEnforcer?.OwnershipContext; }
-        }
-
-        #endregion
-
-		public BoolDeviceParameter<bool> PowerParameter
-		{
-			get { return m_power;}
-		}
-
-        public EnumDeviceParameter<AnalogueInputMode> ModeParameter
-        {
-            get { return m_modeParameter; }
-        }
+        // The null-conditional access yields null instead of throwing when no enforcer is set.
+        IOwnershipContext IOwnable.OwnershipContext => m_ownershipEnforcer?.OwnershipContext;
+
+        #endregion
+
+        public BoolDeviceParameter<bool> PowerParameter => m_power;
+
+        public EnumDeviceParameter<AnalogueInputMode> ModeParameter => m_modeParameter;
 
         /// <summary>
         /// Prefix placed in front of this channel type's parameter names.
         /// </summary>
-        protected override string ParameterNamePrefix
-        {
-            get { return "SB_16_12.AnalogueInput."; }
-        }
+        protected override string ParameterNamePrefix => "SB_16_12.AnalogueInput.";
 
         public override IBuildsRenraTroDeviceParameters GetRenraTroDeviceParametersBuilder()
         {
@@ -130,38 +114,34 @@
 
         #region IODevice.Snapshotting.ISnapshottable<AnalogueInputParameterId> Members
 
-        EnumeratedParametersCollection<AnalogueInputParameterId> ISnapshottable<AnalogueInputParameterId>.SnapshotParameters
-        {
-            get { return m_parametersCollection; }
-        }
+        EnumeratedParametersCollection<AnalogueInputParameterId> ISnapshottable<AnalogueInputParameterId>.SnapshotParameters =>
+            m_parametersCollection;
 
         #endregion
 
         #region IODevice.Snapshotting.ISnapshottable Members
 
+        /// <summary>
+        /// This channel seen through its generic snapshot interface. Both non-generic entry points
+        /// below go through it, so they share one implementation.
+        /// </summary>
+        private ISnapshottable<AnalogueInputParameterId> KeyedSnapshot => this;
+
         System.Collections.Generic.Dictionary<object, object> PRIRORA.IODevice.Snapshotting.ISnapshottable.TakeSnapshot()
         {
-            // The cast to the generic interface always succeeds, because this class implements it,
-            // so both snapshot entry points share one implementation.
-            return (this as ISnapshottable<AnalogueInputParameterId>).TakeSnapshot();
+            return KeyedSnapshot.TakeSnapshot();
         }
 
         bool PRIRORA.IODevice.Snapshotting.ISnapshottable.ApplySnapshot(Snapshot snapshot)
         {
-            return (this as ISnapshottable<AnalogueInputParameterId>).ApplySnapshot(snapshot);
-        }
-
-        #endregion
-
-        public override StringDeviceParameter DefaultNameParameter
-        {
-            get { return m_defaultName; }
-        }
-
-        public override StringDeviceParameter NameParameter
-        {
-            get { return m_name; }
-        }
+            return KeyedSnapshot.ApplySnapshot(snapshot);
+        }
+
+        #endregion
+
+        public override StringDeviceParameter DefaultNameParameter => m_defaultName;
+
+        public override StringDeviceParameter NameParameter => m_name;
 
         internal GainDeviceParameter MicGainParameter
         {
@@ -219,30 +199,15 @@
             m_lineGaincompensator.ConfigureDeviceGainRangeModifiers(null, gainRangeParameter);
         }
 
-        public System.Collections.Generic.IEnumerable<BoolDeviceParameter<bool>> FlagParameters
-        {
-            get
-            {
-                // Each call builds a new array, with the overload flag first and the
-                // phantom-power-lock flag second.
-                return new BoolDeviceParameter<bool>[]
-                {
-                            m_overloadParameter,
-                            m_phantomPowerLockFlag,
-                };
-            }
-        }
-
-        public override SeverityTraceSource Trace
-        {
-            get { return s_trace; }
-        }
-
-        public override DomainId? OwnershipDomainId
-        {
-            // Always reports the NetworkConsumer domain, whatever the channel's state.
-            get { return DomainId.NetworkConsumer; }
-        }
+        // Each read builds a new array, with the overload flag first and the phantom-power-lock
+        // flag second.
+        public System.Collections.Generic.IEnumerable<BoolDeviceParameter<bool>> FlagParameters =>
+            new BoolDeviceParameter<bool>[] { m_overloadParameter, m_phantomPowerLockFlag };
+
+        public override SeverityTraceSource Trace => s_trace;
+
+        // Always reports the NetworkConsumer domain, whatever the channel's state.
+        public override DomainId? OwnershipDomainId => DomainId.NetworkConsumer;
 
         protected override void Dispose(bool disposing)
         {
